Each character's voice clips are shuffled only once, when the voice is loaded. Speak then cycles through that one fixed order for the rest of the session. Over a long run of play, jumps, deaths and reactions repeat in the same predictable sequence, and the pattern becomes easy to hear.

Each pass through a list should get a fresh random order. The clip heard last should not open the next pass, so no line plays twice in a row at the seam. There should also be a code-side switch that keeps today's fixed cycling for anyone who wants it.

Today `InitCharacterVoice` loads the clips from the zero-padded folder, sorts them into `deadClips`, `jumpClips`, `negativeClips` and `positiveClips` by name prefix, and calls `LD.ShuffleList` on each list once. From then on `Speak` takes element 0 of the chosen list, appends it to the end and removes it from the front. That rotation guarantees no repeat within one pass. It also guarantees that every later pass is an exact copy of the first, because rotating a list of n elements n times returns it to the order it started in.

So the randomness is spent once, at load time. With three jump clips shuffled to j2, j0, j1, the player hears j2, j0, j1, j2, j0, j1 and so on for as long as that character is loaded. Jump and negative lines fire often. `Speak(VoiceType.Negative)` is called from the aiming UI, the grind UI and NPCs as well as from the character itself, so these lists wrap many times in a session. The header comment even states the behaviour ("cycle in list order"), so this is a design gap rather than an accident.

What I want is a new random order for each pass, with the seam handled. A naive reshuffle can put the clip that just played at the front of the new pass. The player would then hear the same line twice in a row, which is worse than the fixed cycle. The rotation makes the fix cheap: after a full pass the list is back in its pre-pass order, so the clip heard last is simply the last element. I can remember it, reshuffle, and if it landed at index 0, swap it with whatever now sits at the end. That sends it to the end of the next pass, as far from the seam as possible.

To know when a pass ends I need a per-list count of clips played since the last reshuffle. I add four `int` fields next to the lists and reset them to 0 in `InitCharacterVoice` after the initial shuffles, so loading a new character starts a fresh pass. I considered deriving the seam from the list contents instead, for example by remembering the first clip of the pass and watching for it to come round again. That breaks down if a list holds the same clip twice, and it is harder to read than a counter.

`Speak` currently repeats the same three lines five times, once per case plus the default that falls back to the negative clips. Rather than add pass tracking to every copy, I move the take-rotate step into one private helper. It takes the list and its counter by `ref`, and each case becomes a single call. The default still goes to `negativeClips` with the negative counter, so unknown voice types keep sharing the negative cycle exactly as they do now.

Inside the helper, the pass check runs before the clip is taken. When the counter has reached the list's `Count`, the pass is over. If reshuffling is enabled and the list has more than one clip, the helper reshuffles and fixes the seam. In every case the counter goes back to 0. The helper then takes element 0, removes it, appends it and increments the counter. Removing before appending differs from today's append-then-remove order, but the resulting list is identical, including for a one-element list.

For the option I add a public bool, defaulting to true, that turns the reshuffle on. The component is created in code with `AddComponent<VoiceManager>().Init()`, so an inspector value would not help anyone. A public field is the simplest thing game code can set. When it is false, the counter still wraps to 0 at each pass boundary but nothing is shuffled, which reproduces today's sequence exactly.

Edge cases. A one-clip list never reshuffles because of the `Count > 1` guard, and it plays that clip every time, as now. An empty list still violates the documented precondition. The counter check sees 0 >= 0 and resets to 0, and then `_clips[0]` throws `ArgumentOutOfRangeException`, the same exception today's `deadClips[0]` and similar calls throw. Calling `Speak` before `InitCharacterVoice` still fails on a null list as before. The early return when `sfxEnabled` is off stays ahead of the switch, so muted calls neither play nor advance any counter, also as before.

I rely on `LD.ShuffleList` shuffling in place. The existing calls discard any return value and then use the lists, so it is probably an in-place shuffle. If it could return the list in the same order, the seam swap still prevents a back-to-back repeat, because only the first element matters for that.

An example with the new lines: jump list [j2, j0, j1] after loading, counter 0. Three `Speak(VoiceType.Jump)` calls play j2, j0, j1 and leave the list as [j2, j0, j1] with the counter at 3. On the fourth call the counter equals `Count`, so the remembered last clip is j1. Suppose the shuffle gives [j1, j2, j0]. The first element equals j1, so it swaps with the end to give [j0, j2, j1], and the fourth through sixth calls play j0, j2, j1. Under the present lines the fourth through sixth calls play j2, j0, j1 again.

With the flag set to false, the same starting list plays j2, j0, j1, and on the fourth call the counter simply resets. The list is untouched, so the output is j2, j0, j1 forever, matching current behaviour.

A test should pin down three things. First, within any window of `Count` consecutive calls after a reset, each clip appears exactly once. Second, the first clip of each new pass differs from the last clip of the previous one whenever `Count > 1`. Third, with the flag off, the sequence is periodic with period `Count`. The header comment also needs rewriting, because "cycle in list order" stops being true by default.

@@ -2,8 +2,9 @@
  * Plays character voice lines from four clip lists: dead, jump, negative and positive. Init adds
  * the AudioSource and must run before any other call. InitCharacterVoice loads a character's clips
  * and sorts them into the lists. Speak then plays the list's front clip and moves it to the back,
- * so clips cycle in list order without repeating until the list wraps. Speak needs the chosen list
- * to be non-empty.
+ * so no clip repeats within one pass through a list. When a pass ends the list is reshuffled, and
+ * the clip heard last is kept from opening the next pass. Set reshuffleEachPass to false to replay
+ * the same order every pass instead. Speak needs the chosen list to be non-empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
     private List<AudioClip> jumpClips;
     private List<AudioClip> negativeClips;
     private List<AudioClip> positiveClips;
+
+    // When true, each list gets a fresh order every time all of its clips have been played.
+    public bool reshuffleEachPass = true;
+
+    // How many clips of each list have been played in the current pass.
+    private int deadPlayed;
+    private int jumpPlayed;
+    private int negativePlayed;
+    private int positivePlayed;
 
     public void Init()
     {
@@ -61,10 +71,16 @@
             }
         }
 
+        // Shuffle for the first pass; later passes are reshuffled by NextClip.
         LD.ShuffleList(deadClips);
         LD.ShuffleList(jumpClips);
         LD.ShuffleList(negativeClips);
         LD.ShuffleList(positiveClips);
+
+        deadPlayed = 0;
+        jumpPlayed = 0;
+        negativePlayed = 0;
+        positivePlayed = 0;
     }
 
     public void SetVoiceSpeed(float _speed)
@@ -84,34 +100,52 @@
         switch (_type)
         {
             case VoiceType.Dead:
-                clip = deadClips[0];
-                deadClips.Add(clip);
-                deadClips.RemoveAt(0);
+                clip = NextClip(deadClips, ref deadPlayed);
                 break;
             case VoiceType.Jump:
-                clip = jumpClips[0];
-                jumpClips.Add(clip);
-                jumpClips.RemoveAt(0);
+                clip = NextClip(jumpClips, ref jumpPlayed);
                 break;
             case VoiceType.Positive:
-                clip = positiveClips[0];
-                positiveClips.Add(clip);
-                positiveClips.RemoveAt(0);
+                clip = NextClip(positiveClips, ref positivePlayed);
                 break;
             case VoiceType.Negative:
-                clip = negativeClips[0];
-                negativeClips.Add(clip);
-                negativeClips.RemoveAt(0);
+                clip = NextClip(negativeClips, ref negativePlayed);
                 break;
             // Any other voice type falls back to the negative clips.
             default:
-                clip = negativeClips[0];
-                negativeClips.Add(clip);
-                negativeClips.RemoveAt(0);
+                clip = NextClip(negativeClips, ref negativePlayed);
                 break;
         }
 
         voiceSource.clip = clip;
         voiceSource.Play();
     }
+
+    private AudioClip NextClip(List<AudioClip> _clips, ref int _played)
+    {
+        // A pass has ended once every clip in the list has been played.
+        if (_played >= _clips.Count)
+        {
+            if (reshuffleEachPass && _clips.Count > 1)
+            {
+                // After a full pass the clip heard last sits at the back of the list.
+                AudioClip last = _clips[_clips.Count - 1];
+                LD.ShuffleList(_clips);
+
+                // Keep the same clip from playing twice in a row across the pass boundary.
+                if (_clips[0] == last)
+                {
+                    _clips[0] = _clips[_clips.Count - 1];
+                    _clips[_clips.Count - 1] = last;
+                }
+            }
+            _played = 0;
+        }
+
+        AudioClip clip = _clips[0];
+        _clips.RemoveAt(0);
+        _clips.Add(clip);
+        _played++;
+        return clip;
+    }
 }
